The converter spells out the same CPU clock encoding twice: as a switch when it writes the configuration bytes, and as nested conditions when it reads them back. Nothing ties the two together, so a clock changed on one side can silently stop matching the other. The per-chip section has a similar problem, repeating the same port C, ROM and RAM writes for all four chips. We want each clock's codes stated once and used in both directions, and the shared chip writes stated once. The bytes produced and the values read back must stay exactly as they are.

The clock setting is made of two small codes, a base frequency in CPU_FSEL and a divider in the force-cpuclk field. Convert has a switch with four cases, and each case makes the same two builder.Set calls with a different pair of codes. ConvertBack holds the same knowledge turned inside out: an outer test on the base code, and inside each branch a test on the divider code, with an assignment to _mask.SystemClock at the bottom of each of the four paths.

The two shapes look so different that it takes some effort to see they agree. They do agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If someone corrects a pair or adds a clock in the switch and overlooks the nested conditions, a block written by this class reads back as a different clock, or leaves the old clock in place, and neither the compiler nor an exception says so.

What both methods need is a list of clocks with their two codes. I make that list a static table, ClockCodes, whose rows are a small private struct holding the clock, its CPU_FSEL code and its divider code. Convert searches by clock and writes the codes; ConvertBack searches by the codes and takes the clock. Adding or correcting a row then affects both directions at once.

I considered a pair of helper methods, one to encode and one to decode. That would tidy the callers but leave the mapping written twice, only in a new place. A pair of dictionaries has the same drawback unless one is derived from the other, and for four rows a plain loop over an array is easier to read than either. I also prefer a named struct to a general tuple, because code.CpuFsel and code.Divider say which number is which.

There is one obstacle. The four clock codes are private instance fields, and a static initializer cannot refer to instance fields. Even an instance table could not be built from them in its own field initializer, so it would have to be filled in the constructor. These values never vary between converters, so I turn the four of them into const. For the two that rely on the default value of a uint field, CPU_FSEL_24MHZ and FORCE_CPUCLK_DIV1, this means writing the zero explicitly, which is clearer anyway.

The comment above the codes lists those two among the fields that are zero for want of an initializer, so it becomes false and has to be corrected. I leave ROMS_16K, RAMS_2K and XTAL_SEL_INTERNAL as they are, since nothing static needs them, and have the comment explain why the clock codes differ. Converting every code would be defensible, but it would bury the useful part of the change in mechanical rewriting.

Take 16 MHz as an example. Under the present switch, Convert sets cpuFsel to CPU_FSEL_32MHZ, which is 1, and forceCpuClk to FORCE_CPUCLK_DIV2, also 1. With the table, the loop passes over the 32 and 24 MHz rows, stops at the 16 MHz row and sets the same two fields to 1 and 1, in the same order. Going back, the present conditions take the pair 1 and 1 through the first outer branch to its inner else-if and assign CLOCK_16MHZ; the new loop matches the same row and assigns the same value.

The pair 0 and 1 is the other one worth following, because it crosses the two branches. Today a base code of 0 fails the first outer test, passes the second, and the divider code of 1 then selects CLOCK_12MHZ. In the table only the last row has CPU_FSEL_24MHZ with FORCE_CPUCLK_DIV2, so the result is again 12 MHz. Comparing the base code alone would be a mistake, as each base appears in two rows; the condition has to test both codes together.

Clocks outside the list matter as much as those in it. The switch has no default, so 8 MHz writes neither field and whatever the builder started with remains. The loop behaves the same way: no row matches, no Set call happens, and execution carries on to the PB6 handling. It would be tempting to throw for an unknown clock while I am here, but that would change behaviour for a case the existing comment describes as deliberate. Likewise, a pair of codes that matches no row leaves SystemClock unchanged when reading back.

The chip section has a plainer kind of repetition. All four cases clear pcxOn, then write a ROM code and a RAM code. Only the two codes differ, apart from the first two chips also clearing pbxOnH and the first one clearing tmr2Set. I move the three shared writes into a private method that takes the builder and the two codes, and each case keeps only what is particular to it. The differences between the chips then stand out instead of sitting among identical lines.

I keep the switch on the chip rather than making another table. A table would need columns for the high byte of port B and for the timer, mostly to record that a chip does not have the exception, and it would hide the fact that an unlisted chip is left alone. With the switch, an unlisted ID still matches no case, so the shared method is never called for it. Folding the PBx_ON clearing into the shared method would be wrong, because the 64K and 128K chips do not clear it.

One ordering detail changes. For the 16K chip, tmr2Set is at present cleared between pcxOn and the ROM code; afterwards it is cleared before the three shared writes. These are separate named fields and each is written once in that case, so the resulting bytes should be identical provided Set touches only the bits of the field it is given, which is probably so and is worth a quick check. The values themselves do not move: that chip still gets ROMS_16K, which is 0, and RAMS_4K.

For callers nothing visible changes. Convert and ConvertBack keep their signatures, the table, struct and shared method are all private, and ConvertBack still hands back the same mask object. The loops may read _mask.SystemClock more than once where the switch reads it once, which matters only if that property does real work, and that seems unlikely for a plain option. Each clock appears in one row only, so stopping at the first match is safe.

Tests should pin the behaviour rather than the table. For each of the 32, 24, 16 and 12 MHz clocks, converting, setting the mask to some other clock and converting back should restore the first one; without that middle step the check would pass even if decoding did nothing. An 8 MHz mask should leave both clock fields at their starting values. For the four chips, comparing the full output bytes before and after the change covers the shared writes, the two chips that clear PBx_ON, and the single one that clears TMR2_SET.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Codes without an initializer, here and below, are 0 as uint field defaults: ROMS_16K,
-        /// RAMS_2K, CPU_FSEL_24MHZ, XTAL_SEL_INTERNAL and FORCE_CPUCLK_DIV1.
+        /// RAMS_2K and XTAL_SEL_INTERNAL. The CPU_FSEL and FORCE_CPUCLK codes are constants
+        /// because the static ClockCodes table is built from them.
         /// </summary>
         private uint ROMS_16K;
         private uint ROMS_128K = 7;
@@ -118,16 +119,46 @@
         private uint RAMS_6K = 2;
         private uint RAMS_4K = 1;
 
-        private uint CPU_FSEL_24MHZ;
-        private uint CPU_FSEL_32MHZ = 1;
+        private const uint CPU_FSEL_24MHZ = 0;
+        private const uint CPU_FSEL_32MHZ = 1;
 
         private uint XTAL_SEL_INTERNAL;
         private uint XTAL_SEL_EXT_32768 = 3;
         private uint XTAL_SEL_EXT_16M_12M = 2;
         private uint XTAL_SEL_EXT_8M = 1;
 
-        private uint FORCE_CPUCLK_DIV1;
-        private uint FORCE_CPUCLK_DIV2 = 1;
+        private const uint FORCE_CPUCLK_DIV1 = 0;
+        private const uint FORCE_CPUCLK_DIV2 = 1;
+
+        /// <summary>
+        /// A CPU clock with the base frequency and divider codes that encode it.
+        /// </summary>
+        private struct ClockCode
+        {
+            public readonly SystemClock Clock;
+            public readonly uint CpuFsel;
+            public readonly uint Divider;
+
+            public ClockCode(SystemClock clock, uint cpuFsel, uint divider)
+            {
+                Clock = clock;
+                CpuFsel = cpuFsel;
+                Divider = divider;
+            }
+        }
+
+        /// <summary>
+        /// The clock encoding, used by both Convert and ConvertBack. Each clock is a base
+        /// frequency plus a divider. For example, 16 MHz is the 32 MHz base (code 1) with DIV2
+        /// (code 1), and 12 MHz is the 24 MHz base (code 0) with DIV2.
+        /// </summary>
+        private static readonly ClockCode[] ClockCodes =
+        {
+            new ClockCode(SystemClock.CLOCK_32MHZ, CPU_FSEL_32MHZ, FORCE_CPUCLK_DIV1),
+            new ClockCode(SystemClock.CLOCK_24MHZ, CPU_FSEL_24MHZ, FORCE_CPUCLK_DIV1),
+            new ClockCode(SystemClock.CLOCK_16MHZ, CPU_FSEL_32MHZ, FORCE_CPUCLK_DIV2),
+            new ClockCode(SystemClock.CLOCK_12MHZ, CPU_FSEL_24MHZ, FORCE_CPUCLK_DIV2),
+        };
 
         /// <summary>
         /// Only these two VDD codes are named, and ConvertBack leaves VDD alone for any other
@@ -152,27 +183,15 @@
             #endregion
 
             #region CPUクロック
-            // Each clock is a base frequency plus a divider. For example, 16 MHz is the 32 MHz
-            // base (code 1) with DIV2 (code 1), and 12 MHz is the 24 MHz base (code 0) with DIV2.
-            // A clock not listed, such as 8 MHz, sets neither field.
-            switch(_mask.SystemClock)
-            {
-                case SystemClock.CLOCK_32MHZ:
-                    builder.Set(cpuFsel, CPU_FSEL_32MHZ);
-                    builder.Set(forceCpuClk,FORCE_CPUCLK_DIV1);
-                    break;
-                case SystemClock.CLOCK_24MHZ:
-                    builder.Set(cpuFsel, CPU_FSEL_24MHZ);
-                    builder.Set(forceCpuClk, FORCE_CPUCLK_DIV1);
-                    break;
-                case SystemClock.CLOCK_16MHZ:
-                    builder.Set(cpuFsel, CPU_FSEL_32MHZ);
-                    builder.Set(forceCpuClk, FORCE_CPUCLK_DIV2);
-                    break;
-                case SystemClock.CLOCK_12MHZ:
-                    builder.Set(cpuFsel, CPU_FSEL_24MHZ);
-                    builder.Set(forceCpuClk, FORCE_CPUCLK_DIV2);
-                    break;
+            // A clock not listed in ClockCodes, such as 8 MHz, sets neither field.
+            foreach (var code in ClockCodes)
+            {
+                if (code.Clock == _mask.SystemClock)
+                {
+                    builder.Set(cpuFsel, code.CpuFsel);
+                    builder.Set(forceCpuClk, code.Divider);
+                    break;
+                }
             }
 
             var pb6 = _mask.GetPin(MicronPort.PB, 6) as NxpMicronPin;
@@ -213,37 +232,40 @@
                 case MaskRomId.NXP11P22A:
                     // This chip also zeroes TMR2_SET, and ROMS_16K writes 0 to ROMS.
                     builder.Set(pbxOnH, 0);
-                    builder.Set(pcxOn, 0);
                     builder.Set(tmr2Set, 0);
-                    builder.Set(roms, ROMS_16K);
-                    builder.Set(rams, RAMS_4K);
+                    SetPortCAndMemory(builder, ROMS_16K, RAMS_4K);
                     break;
                 //128ロム32kb
                 case MaskRomId.NXP12P22A:
                     builder.Set(pbxOnH, 0);
-                    builder.Set(pcxOn, 0);
-                    builder.Set(roms, ROMS_32K);
-                    builder.Set(rams, RAMS_4K);
+                    SetPortCAndMemory(builder, ROMS_32K, RAMS_4K);
                     break;
                 //256ロム64kb
                 case MaskRomId.NXP12P24A:
                     // Unlike the two chips above, the high byte of PBx_ON is not cleared here or
                     // in the next case.
-                    builder.Set(pcxOn, 0);
-                    builder.Set(roms, ROMS_64K);
-                    builder.Set(rams, RAMS_6K);
+                    SetPortCAndMemory(builder, ROMS_64K, RAMS_6K);
                     break;
                 //512ロム128kb
                 case MaskRomId.NXP12P46A:
-                    builder.Set(pcxOn, 0);
-                    builder.Set(roms, ROMS_128K);
-                    builder.Set(rams, RAMS_8K);
+                    SetPortCAndMemory(builder, ROMS_128K, RAMS_8K);
                     break;
 
             }
             #endregion
 
             return builder.ToBytes();
+        }
+
+        /// <summary>
+        /// Writes what every listed chip has in common: PCx_ON cleared, and its ROM and RAM size
+        /// codes.
+        /// </summary>
+        private void SetPortCAndMemory(RegisterHelper builder, uint romCode, uint ramCode)
+        {
+            builder.Set(pcxOn, 0);
+            builder.Set(roms, romCode);
+            builder.Set(rams, ramCode);
         }
 
         public IMaskRom ConvertBack(byte[] block, int index)
@@ -268,28 +290,14 @@
             var cpufSel = hlp.Get(cpuFsel);
             var forceCpuCk = hlp.Get(forceCpuClk);
 
-            // Reverses Convert's clock encoding; for example, CPU_FSEL 0 with divider code 1 gives
-            // 12 MHz. Any pair not covered leaves SystemClock unchanged.
-            if(cpufSel==CPU_FSEL_32MHZ)
-            {
-                if(forceCpuCk==FORCE_CPUCLK_DIV1)
+            // Looks the pair up in the table Convert writes from; for example, CPU_FSEL 0 with
+            // divider code 1 gives 12 MHz. Any pair not listed leaves SystemClock unchanged.
+            foreach (var code in ClockCodes)
+            {
+                if (code.CpuFsel == cpufSel && code.Divider == forceCpuCk)
                 {
-                    _mask.SystemClock = SystemClock.CLOCK_32MHZ;
-                }
-                else if(forceCpuCk==FORCE_CPUCLK_DIV2)
-                {
-                    _mask.SystemClock = SystemClock.CLOCK_16MHZ;
-                }
-            }
-            else if(cpufSel==CPU_FSEL_24MHZ)
-            {
-                if(forceCpuCk==FORCE_CPUCLK_DIV1)
-                {
-                    _mask.SystemClock = SystemClock.CLOCK_24MHZ;
-                }
-                else if(forceCpuCk==FORCE_CPUCLK_DIV2)
-                {
-                    _mask.SystemClock = SystemClock.CLOCK_12MHZ;
+                    _mask.SystemClock = code.Clock;
+                    break;
                 }
             }
 
